In the compact hero window, pressing the start button again before the reply arrives sends the second start request again, with the same dungeon key. Pressing close in that gap shuts the window as if the dungeon were left unstarted, though its start is already on the way. One press should mean one request. While a start is unanswered, further presses of start and close should do nothing, without a sound. If no reply comes within ten seconds, both buttons must work again so the player is not stuck. A freshly listed window must always accept a start at once.

The window exists to send the second start request exactly once, with the dungeon key the first request gave. Its class comment says the reply closes the window, so between the press and the reply the window stays up with its buttons live. `OnStartButton` checks only that there is a current dungeon before it goes on to send. Nothing in the handler remembers that a request has already gone out.

So a quick double tap runs the whole handler twice. Take a first press at 100.0 seconds since startup and a second at 100.3, with the reply still travelling. Today both presses reach a send call, and the server gets two requests for the same dungeon start. What the server does with the repeat I can't tell from this side; probably it refuses a key already used, which would put an error in front of a player whose dungeon is in fact starting. Whether the network layer already blocks input during a request should still be checked, but this window should not depend on it.

The close button has the same gap from the other side. The class comment promises that closing before the reply leaves the dungeon unstarted, and that holds only until start has been pressed. With a press of start at 100.0 and a press of close at 101.0, `OnCloseButton` plays the cancel sound and closes the window, yet the request is already sent and the dungeon probably starts anyway. The player is told one thing and gets another, so both buttons have to respect the same waiting state.

The simplest idea is a flag set on the first press and never lowered until the window is listed again. I don't want that alone. The comment says the reply closes the window, but a lost or refused reply may well leave it open, and nothing in these handlers hears of a failure. A bare flag would then leave the player with two dead buttons. A callback from the network side would be more exact, but it would have to be built into every kind of start request, which goes well beyond this window.

I therefore pair the flag with the time of sending and let the wait run out after ten seconds. `IsWaitingStartReply` is true only while a start has been sent and fewer than ten seconds have passed. With the values above, the press at 100.3 sees 0.3 seconds and returns at once, and the close at 101.0 sees 1.0 and returns too. At 110.0 the difference is exactly 10, the strict comparison fails, and either button works again. A start pressed then sends a new request and begins a new wait from 110.0.

For the clock I take `Time.realtimeSinceStartup` and not the scaled game time. The wait is about a network reply, so it should not stretch or freeze if the game changes its time scale. Comparing the time at each press also means I need no per-frame method and no timer, so I don't have to worry about how the base window class handles either.

The state is stamped after the send calls, not before. If there is no current dungeon the handler returns early and nothing is marked, so the button stays usable. Likewise, if a send call throws, the window is not locked for a request that never left. The branches form one if-else chain that ends in the ordinary dungeon's send, so a single stamp below it covers every kind of dungeon, and there is no branch to forget.

The wait must not leak into the next dungeon. The window object is probably kept and reused, so a reply that closes it after one second could be followed by another opening within the ten. `InitList` is the natural place to clear the flag, since listing afresh is what begins a new choice. The game start code calls `SetInventoryType` with the mercenary type, whose purpose is to read the list afresh, so that caller needs no change. After such a listing the first press of start goes through whatever the clock says.

An ignored press returns before any sound is played, so the player doesn't hear a confirmation for something that did not happen. I leave the choice of mercenary alone during the wait: picking another one then does not alter the request already sent, and a retry after the wait uses whatever is chosen at that moment. Greying out the buttons would be a nice extra, but it would need something to bring them back when the wait ends, and correctness does not require it.

A test should pin down four things: two presses inside the wait give one request; close inside the wait leaves the window open; both buttons work from the tenth second on; and listing afresh in the middle of a wait lets start send straight away. A press without a current dungeon should also leave close working. The class comment needs adjusting too, because its sentence about closing is true only before start is pressed.

@@ -6,7 +6,9 @@
 /// (InventoryCreatureSmallMercenaryList); the start button sends the second start request
 /// (START_GAME_2ND) for the current dungeon with the dungeon key the first one gave, the chosen
 /// lord (or none) and the attack team's combat power. The reply closes the window; closing it
-/// before leaves the dungeon unstarted.
+/// before the start button is pressed leaves the dungeon unstarted. Once the request is sent,
+/// the start and close buttons are ignored until the reply comes, or until the wait for it has
+/// run out, so that one start is not requested twice or seemingly called off.
 /// </summary>
 public class InventoryCreatureSmallGUI : WindowGUI
 {
@@ -30,7 +32,20 @@
     [SerializeField]
     private UIButton uiCloseButton;
 
+    /// <summary>
+    /// How long (in real seconds) a sent start request holds the buttons when no reply comes.
+    /// </summary>
+    private const float StartReplyWaitSeconds = 10f;
+
     private SmallInventoryType inventoryType = SmallInventoryType.DungeonMercenary;
+    /// <summary>
+    /// Whether the second start request was sent since the list was last read.
+    /// </summary>
+    private bool startSent = false;
+    /// <summary>
+    /// When it was sent, in real time since startup; only meaningful while startSent is set.
+    /// </summary>
+    private float startSentTime = 0f;
 
     protected override void Awake()
     {
@@ -76,6 +91,9 @@
 
     private void InitList()
     {
+        // A list read afresh is a new choice: a start sent earlier no longer holds the buttons.
+        startSent = false;
+
         switch (inventoryType)
         {
             case SmallInventoryType.DungeonMercenary:
@@ -92,8 +110,20 @@
             uiSelectedLabel.text = string.Format(StringTableManager.GetString(UIText.MercenarySelected), mercenary.nickName, mercenary.firstCreatureData != null ? mercenary.firstCreatureData.name : string.Empty);
     }
 
+    /// <summary>
+    /// Whether a start request is on its way and its reply can still be expected.
+    /// </summary>
+    private bool IsWaitingStartReply()
+    {
+        return startSent && Time.realtimeSinceStartup - startSentTime < StartReplyWaitSeconds;
+    }
+
     private void OnStartButton(GameObject go)
     {
+        // The dungeon key is good for one start: a second press must not send it again.
+        if (IsWaitingStartReply())
+            return;
+
         DungeonData dungeon = DungeonManager.instance.curDungeon;
         if (dungeon == null)
             return;
@@ -118,10 +148,18 @@
             NetworkManager.instance.SendEventTowerDungeonStartGame2nd(dgCode, key, friendIdx, power);
         else
             NetworkManager.instance.SendStartGame2nd(dgCode, key, friendIdx, power);
+
+        // Marked only after sending, so that a start that was not sent holds nothing.
+        startSent = true;
+        startSentTime = Time.realtimeSinceStartup;
     }
 
     private void OnCloseButton(GameObject go)
     {
+        // The start is already requested: closing now would not leave the dungeon unstarted.
+        if (IsWaitingStartReply())
+            return;
+
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
         CloseWindow();
     }
